When a selection holds markups the model cannot resolve, the inspector treats the resolved ones as the whole selection. The subject, comments and status boxes show a value as shared even though the missing markups may differ. Typing that same value back is then skipped as "unchanged", and with nothing resolved, subject and comment edits are silently dropped. A mixed subject selection can also show the summary's subject, and leaving that box overwrites every subject. Values should appear shared only when they really are, and genuine edits must always be written.

The inspector builds its picture of the selection from SelectedMarkups, which keeps only the ids the model resolves to a JsonObject. Its own comment says the result can be shorter than _selection. UpdateInspector then fills the subject, comments and status boxes through Common. Common returns the value shared by the list it is given, and it has no way to know the list is incomplete. The commit methods that write those boxes back compare against the same partial list.

Subject and comments lose real edits this way. CommitSubject returns early when markups.All(m => Markup.Subject(m) == text) holds. CommitComments does the same with Markup.Contents. All is true for an empty sequence, so when none of the selected ids resolves, every subject and comment edit is thrown away, even though the box was showing the summary's value and the user changed it. When only some ids resolve, typing the value the resolved markups already share is also skipped. The unresolved markups never receive it.

CommitDepth shows how the file already treats this case elsewhere. It keeps ids where _model.Find returns null, with the comment "plus ids the model did not resolve", and passes them to EditMarkupsAsync. So EditMarkupsAsync probably copes with ids the local model cannot find, and treating an unresolved markup as possibly different is the established rule here. CommitSubject and CommitComments simply do not follow it.

The display side has its own problem. The subject box is filled with Common(markups, Markup.Subject) ?? _summary?.Subject ?? "". For a fully resolved selection with differing subjects, Common gives null, and the box falls back to the summary's subject if the summary carries one. The comments box deliberately avoids this: it consults the summary only when markups.Count == 0. The subject box has no such guard. Take two resolved markups with subjects "A" and "B" and a summary subject of "A". The box shows "A". Tabbing through it runs CommitSubject with text "A". All is false, so "A" is written to both markups and "B" is lost without the user typing anything. Under the new rule the box shows blank, and since a blank subject is never written, leaving it does nothing.

The status box suffers from the partial case too. If the one resolved markup of a two-id selection is "Accepted", Common gives "Accepted" and the box selects it. Choosing "Accepted" again probably raises no SelectedIndexChanged, because the index does not change. The status handler, which calls SetStatusAsync only from that event, never runs, so the unresolved markup cannot be given that status from the box.

I want one rule for these three boxes. A value is shown as shared only when every selected id resolved and they all hold it. When nothing resolved, the summary is the only knowledge and is shown, as the comments box already does. When only some resolved, the box is left blank, because the missing values are unknown. I express this with a small instance helper, SelectionCommon. It returns Common's result only when markups.Count == _selection.Count and null otherwise. The subject box becomes SelectionCommon(...) ?? (markups.Count == 0 ? _summary?.Subject ?? "" : ""), which mirrors the comments box, and the comments and status boxes switch to SelectionCommon as well. With nothing resolved the status result stays -1, exactly as before, since Common on an empty list already returned null.

I leave Common itself alone. The depth box deliberately calls it on the volumes subset, and the layer label calls it and turns null into "Various". Changing Common would alter both. The depth path already commits unresolved ids on its own, and "Various" would be a misleading word for "unknown", so neither needs this change.

For the commit side I add a second helper, SelectionHolds. It is true only when the markups list is non-empty, matches _selection in length, and every markup's field equals the value. CommitSubject then skips a blank text, a text that SelectionHolds confirms, or, when nothing resolved, a text equal to the summary's subject, because that is what the box showed and what we believe is stored. Everything else is written to _selection.

CommitComments needs a little more care because of its "mixed selection left blank" rule. It skips when SelectionHolds confirms the text. It also skips when the text is empty, at least one markup resolved, and SelectionCommon returns null, which is exactly when the box showed blank for a mixed or partly resolved selection. Finally, when nothing resolved, it skips if the text equals the summary's contents. Clearing comments that every resolved markup of a fully resolved selection shares still goes through, because SelectionCommon then returns the shared text. The existing comment mentions Common in that role, so I reword it.

Now walk the cases. Fully resolved, contents "X" and "Y", box blank, text "": skipped, as today. Fully resolved, both "X", text "": written, as today. One of two resolved with "X", user types "X": today All is true and nothing is written, now SelectionHolds fails on the count and both ids get "X". Nothing resolved, summary contents "note", user clears the box: today it is skipped by All on an empty list, now "" differs from "note" and is written. Nothing resolved, text left as "note": skipped under the new rule too.

For subjects, take a selection of ids "a" and "b" where only "a" resolves with subject "Door". Today the box shows "Door", and typing "Door" is skipped. Now the box shows "", and typing "Door" writes it to both. If the user leaves the blank box alone, nothing is written, because blank subjects never are.

I considered making UpdateInspector refuse to show anything until every id resolves, or re-querying the model inside the commit methods. The first would blank the title and other rows that can be filled correctly. The second does not help, because an id that does not resolve now will not resolve a moment later in the same handler. Keeping the existing fallbacks and only tightening when a value counts as shared or unchanged is the narrower fix. It also matches how CommitDepth already behaves.

Comments have to follow the new behaviour. The header's sentence about commit methods gains a note that an unresolved id never lets an edit be skipped. The SelectedMarkups summary now says the summary is used only when nothing resolves, and that a partly resolved selection leaves the text and status boxes blank. The fill block's comments describe the new subject rule, and the two commit methods explain their skip conditions.

Tests should pin down several things with a fake model that fails to resolve chosen ids. For a two-id selection with one unresolved markup, the subject, comments and status boxes must be blank and -1. Typing the resolved markup's value must call EditMarkupsAsync with both ids. With nothing resolved, clearing comments whose summary value is non-empty must write. A fully resolved mixed-subject selection must show an empty subject box and write nothing when the box loses focus. The existing cases must keep passing: mixed comments left blank are not written, and shared comments can be cleared.

@@ -6,7 +6,9 @@
      * values, and then lets UpdateInspectorSections fold the rows under their section headers.
      * While controls are filled, _syncingInspector is raised so that the commit methods and
      * revision handlers ignore those changes. The commit methods write through EditMarkupsAsync
-     * only when the edited value differs from what the selected markups already hold.
+     * only when the edited value differs from what the selected markups already hold. A selected
+     * id that the model does not resolve counts as possibly holding a different value, so it
+     * never lets an edit be skipped.
      */
     using System;
     using System.Collections.Generic;
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// Ids the model does not resolve to a JsonObject are dropped. The result can therefore be
-        /// shorter than _selection, and UpdateInspector falls back to _summary in that case.
+        /// shorter than _selection. When no id resolves, UpdateInspector falls back to _summary.
+        /// When only some resolve, the subject, comments and status boxes are left blank, because
+        /// the values of the missing markups are unknown.
         /// </summary>
         private List<System.Text.Json.Nodes.JsonObject> SelectedMarkups() =>
             _selection.Select(_model.Find).OfType<System.Text.Json.Nodes.JsonObject>().ToList();
@@ -246,14 +250,15 @@
 
                 if (hasSelection)
                 {
-                    _subjectBox.Text = Common(markups, Markup.Subject) ?? _summary?.Subject ?? "";
-                    // A mixed selection shows an empty box. When no id resolved, the summary's
-                    // contents are shown instead.
-                    _commentsBox.Text = Common(markups, Markup.Contents)
+                    // A mixed selection, or one where only some ids resolved, shows an empty box.
+                    // When no id resolved, the summary's subject and contents are shown instead.
+                    _subjectBox.Text = SelectionCommon(markups, Markup.Subject)
+                        ?? (markups.Count == 0 ? _summary?.Subject ?? "" : "");
+                    _commentsBox.Text = SelectionCommon(markups, Markup.Contents)
                         ?? (markups.Count == 0 ? _summary?.Contents ?? "" : "");
-                    // A missing status counts as "None". A mixed status, or a name absent from
-                    // StatusNames, gives -1 and leaves the box blank.
-                    string? commonStatus = Common(markups, m => Markup.Status(m) ?? "None");
+                    // A missing status counts as "None". A mixed or partly resolved status, or a
+                    // name absent from StatusNames, gives -1 and leaves the box blank.
+                    string? commonStatus = SelectionCommon(markups, m => Markup.Status(m) ?? "None");
                     _statusBox.SelectedIndex = commonStatus is null ? -1 : Array.IndexOf(StatusNames, commonStatus);
                     _measureBox.Text = _summary?.Measure ?? (first != null ? Markup.MeasureText(first, _model) : "");
                     if (first != null)
@@ -327,6 +332,23 @@
             var value = field(markups[0]);
             return markups.All(m => field(m) == value) ? value : null;
         }
+
+        /// <summary>
+        /// Like Common, but only when every selected id resolved to a markup. With some ids
+        /// unresolved, the value shared by the rest says nothing about the missing ones, so null
+        /// is returned.
+        /// </summary>
+        private string? SelectionCommon(IReadOnlyList<System.Text.Json.Nodes.JsonObject> markups,
+                                        Func<System.Text.Json.Nodes.JsonObject, string> field) =>
+            markups.Count == _selection.Count ? Common(markups, field) : null;
+
+        /// <summary>
+        /// True when every selected id resolved and each markup already holds the value, so an
+        /// edit to that value would change nothing. An unresolved id makes this false.
+        /// </summary>
+        private bool SelectionHolds(IReadOnlyList<System.Text.Json.Nodes.JsonObject> markups,
+                                    Func<System.Text.Json.Nodes.JsonObject, string> field, string value) =>
+            markups.Count > 0 && markups.Count == _selection.Count && markups.All(m => field(m) == value);
 
         private void ShowInspectorStyle(StyleView style)
         {
@@ -381,8 +403,11 @@
             if (!StandardsSubjectAllowed(text)) return;
             var markups = SelectedMarkups();
             // A blank subject is never written. A subject every selected markup already has is not
-            // written again.
-            if (text.Length == 0 || markups.All(m => Markup.Subject(m) == text)) return;
+            // written again, but only when every selected id resolved, since an unresolved markup
+            // may hold a different subject. With no id resolved, the summary's subject, which the
+            // box showed, stands in for the stored one.
+            if (text.Length == 0 || SelectionHolds(markups, Markup.Subject, text)
+                || (markups.Count == 0 && text == (_summary?.Subject ?? ""))) return;
             _ = EditMarkupsAsync(_selection, m => m["subject"] = text);
         }
 
@@ -393,11 +418,15 @@
             // is not thrown off by Windows line endings.
             string text = _commentsBox.Text.Replace("\r\n", "\n");
             var markups = SelectedMarkups();
-            // Leaving the box empty on a mixed selection, which showed blank, is not treated as a
-            // change. Clearing comments that all markups share still goes through, because Common
-            // then returns the shared text.
-            if (markups.All(m => Markup.Contents(m) == text)
-                || (text.Length == 0 && Common(markups, Markup.Contents) == null)) return;
+            // Comments every selected markup already has are not written again, but only when
+            // every selected id resolved. Leaving the box empty on a mixed or partly resolved
+            // selection, which showed blank, is not treated as a change. Clearing comments that
+            // all markups share still goes through, because SelectionCommon then returns the
+            // shared text. With no id resolved, the summary's contents, which the box showed,
+            // stand in for the stored ones.
+            if (SelectionHolds(markups, Markup.Contents, text)
+                || (text.Length == 0 && markups.Count > 0 && SelectionCommon(markups, Markup.Contents) == null)
+                || (markups.Count == 0 && text == (_summary?.Contents ?? ""))) return;
             _ = EditMarkupsAsync(_selection, m => m["contents"] = text);
         }
 
